A spirit card's description depends on whether the spirit is locked: locked cards explain how to unlock it, unlocked ones describe it. That text is only chosen when the card is first given its spirit. If the lock state is changed afterwards through isLock, the lock image, select button and background follow, but the description does not, so an unlocked card can still tell the player how to unlock it. The description should always match the current lock state, in both directions, and setting isLock before a spirit is assigned must stay safe. The rest of the card should look as it does today.

The card has two settable states, isLock and isGoBattle, and a setSpirit call that fills in the texts and the thumbnail. The isLock setter is meant to be the one place that turns a locked card into an unlocked one, and it handles the lock image, the select button and the background. The description is the one lock-dependent part it does not touch.

The description is picked inside setSpirit instead. After assigning isLock from the spirit's isUnlocked, that method reads this.isLock back and chooses between a key starting with UNLOCK_CONDITION_ and one starting with DESC_. That is right at that moment, but nothing in the isLock setter repeats the choice, so any later assignment leaves the old text in descTxt.

Later assignments do happen. UINormalSpirit sets isLock on a card directly from the isUnlocked value of a spirit in its list, rather than only going through setSpirit. Probably this is how a visible list is brought up to date after a spirit has been unlocked, though I would still check when that code runs. Whatever the timing, isLock is a public setter and should leave the card consistent.

Take a locked spirit whose id is 301, given to a card with showBattleBtn true. Today setSpirit sets the lock state to true, shows the lock image, hides the button, uses the gray background and writes the text for UNLOCK_CONDITION_301. When isLock is then set to false, the lock image goes away, the select button appears and the normal background comes in, yet descTxt still holds the text for UNLOCK_CONDITION_301. The player sees a card that can be picked and that still explains how to obtain it.

With the new code the same assignment also writes the text for DESC_301, so all four parts agree. Setting isLock back to true brings back the text for UNLOCK_CONDITION_301 along with the lock image and gray background. The choice of key is the same as before; it simply happens whenever the state changes instead of once.

The smallest fix would be to copy the description branch into the isLock setter. I do not want that, because the rule would then live in two places, and the file already shows where that leads: the isGoBattle setter carries its own copy of the background rule, twice, once per branch, with identical bodies. Asking callers to run setSpirit again after an unlock is no better, since that makes them supply the callback and showBattleBtn again just to change one flag.

So I rewrite the display side as small private methods, one per part of the card, each working only from the stored fields: refreshLock for the lock image and select button, refreshBackground, refreshDescription and refreshGoBattle. The setters store the value and call the ones that depend on it. setSpirit no longer needs a description branch of its own, because assigning isLock covers it.

That makes the order inside setSpirit matter more. The isLock setter already depends on _showBattleBtn being stored first; now it depends on _spirit as well, since the id goes into the key. The assignment of _spirit is already the first statement, so no order has to change, but the comment there speaks only of the button flag. I reword it to cover both fields, so nobody later moves the spirit assignment below the lock assignment.

Setting isLock on a card that has no spirit yet is the one case where the move could do harm. Today that assignment only touches images and the button, so it works without a spirit. If the description were refreshed unconditionally, reading _spirit.id would throw. refreshDescription therefore returns early while _spirit is null and leaves descTxt as it is. Once setSpirit runs, it stores the spirit and assigns isLock again, so the right text arrives then.

The select button keeps its rule. A locked card always hides it, and an unlocked card shows it only if _showBattleBtn is true. Written as one expression, !_isLock && _showBattleBtn gives false for a locked card with either flag value, and the flag itself for an unlocked one, which matches what the two branches do now.

The background in isGoBattle deserves a careful look. Both of its branches set NORMAL_BG when the card is not locked, and do nothing when it is. Calling refreshBackground instead gives NORMAL_BG for unlocked cards, as today, and assigns SELECTED_BG for locked ones. A locked card got that background when isLock was set, so the result is the same image assigned again, not a new look. A card whose isLock was never assigned has _isLock false and still gets the normal background.

The chosen state itself is a plain two-way switch. With isGoBattle true, the button is disabled, its label comes from SPIRIT_GO_BATTLE_BTN_SELECTED, and selectedTxt and selectedBgImg are shown. With false, the button is enabled, the label comes from SPIRIT_GO_BATTLE_BTN_UNSELECT, and both are hidden. refreshGoBattle derives all of that from _isGoBattle, so the two cases cannot drift apart. I keep it separate from the lock refresh, because a lock change today does not alter the button label or its enabled state, and it should not start to.

Public names and signatures stay as they are: isLock, isGoBattle and spirit keep their types, and setSpirit keeps its optional arguments. Callers that assign isLock to the value it already has simply get the same text written again. The only difference they can notice is the description following the lock state. The comment at the top of the file lists what isLock switches, so it has to mention the description too.

A test should pin the transition rather than the initial fill: give a card a locked spirit, set isLock to false, and expect descTxt to equal the DESC_ text for that id; then set it to true and expect the UNLOCK_CONDITION_ text. A second case should set isLock on a card with no spirit and check that nothing throws. A third should switch isGoBattle on and off for both a locked and an unlocked card, checking the button, the selected text and that the locked card stays gray. These need a card with its images and texts wired up, so they are probably easiest to run against the real prefab.

@@ -1,9 +1,9 @@
 /*
  * Displays one spirit card with name, info, description, thumbnail, lock state and a select button
  * for sending the spirit to battle. setSpirit stores the spirit and click callback, then sets
- * isLock, which switches the lock image, select button and background. isGoBattle is set
- * separately to show whether the spirit is already chosen. Clicking select hands this card to the
- * callback given to setSpirit.
+ * isLock, which switches the lock image, select button, background and description. isGoBattle is
+ * set separately to show whether the spirit is already chosen. Clicking select hands this card to
+ * the callback given to setSpirit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,9 +57,10 @@
     private System.Action<ComSpiritItem> _goBattleCallback = null;
     public void setSpirit(BeanSpirit spirit, System.Action<ComSpiritItem> onGoBattle = null, bool showBattleBtn = false)
     {
+        // The spirit and showBattleBtn must be stored before isLock is assigned, because the isLock
+        // setter reads the spirit id for the description and showBattleBtn to decide whether an
+        // unlocked card shows the select button.
         _spirit = spirit;
-        // Must be stored before isLock is assigned, because the isLock setter reads it to decide
-        // whether an unlocked card shows the select button.
         _showBattleBtn = showBattleBtn;
         _goBattleCallback = onGoBattle;
         this.isLock = !_spirit.isUnlocked;
@@ -67,18 +68,6 @@
         var id = _spirit.id;
         nameTxt.text = LangManager.inst.getText("ITEM_NAME_" + _spirit.id);
         infoTxt.text = LangManager.inst.getText("INFO_" + id);
-
-        // Locked spirits show their unlock condition, unlocked ones their description; both text
-        // keys are built from the spirit id.
-        if (this.isLock)
-        {
-            descTxt.text = LangManager.inst.getText("UNLOCK_CONDITION_" + id);
-        }
-        else
-        {
-            descTxt.text = LangManager.inst.getText("DESC_" + id);
-
-        }
 
         IconMgr.setIconInImage(thumbImg, _spirit.id, true, true);
         var upgradeCost = new List<PB.PropertyItemBean>();
@@ -103,25 +92,14 @@
         {
             return _isLock;
         }
-        // Locked cards always hide the select button and use the gray background, whatever
-        // showBattleBtn was; unlocking shows the button only if showBattleBtn was true.
+        // Everything on the card that depends on the lock state is refreshed here, so it can be
+        // changed at any time after setSpirit.
         set
         {
             _isLock = value;
-            if (_isLock)
-            {
-                lockImg.gameObject.SetActive(true);
-                selectBtn.gameObject.SetActive(false);
-                
-                IconMgr.setIconInImage(bgImg, SELECTED_BG, false, false);
-            }
-            else
-            {
-                lockImg.gameObject.SetActive(false);
-                selectBtn.gameObject.SetActive(_showBattleBtn);
-
-                IconMgr.setIconInImage(bgImg, NORMAL_BG, false, false);
-            }
+            refreshLock();
+            refreshBackground();
+            refreshDescription();
         }
     }
 
@@ -131,36 +109,12 @@
         {
             return _isGoBattle;
         }
-        // Chosen spirits get a disabled button with the selected label and the selected text and
-        // background shown; both branches restore the normal background only for unlocked cards,
-        // so locked cards keep the gray one.
+        // The background depends only on the lock state, so locked cards stay gray when chosen.
         set
         {
             _isGoBattle = value;
-            if (_isGoBattle)
-            {
-                ViewMgr.setButtonEnabled(selectBtn, false);
-                ViewMgr.setButtonLabel(selectBtn, LangManager.inst.getText("SPIRIT_GO_BATTLE_BTN_SELECTED"));
-                selectedTxt.gameObject.SetActive(true);
-                selectedBgImg.gameObject.SetActive(true);
-
-                if (!isLock)
-                {
-                    IconMgr.setIconInImage(bgImg, NORMAL_BG, false, false);
-                }
-            }
-            else
-            {
-                ViewMgr.setButtonEnabled(selectBtn, true);
-                ViewMgr.setButtonLabel(selectBtn, LangManager.inst.getText("SPIRIT_GO_BATTLE_BTN_UNSELECT"));
-                selectedTxt.gameObject.SetActive(false);
-                selectedBgImg.gameObject.SetActive(false);
-
-                if (!isLock)
-                {
-                    IconMgr.setIconInImage(bgImg, NORMAL_BG, false, false);
-                }
-            }
+            refreshGoBattle();
+            refreshBackground();
         }
     }
 
@@ -170,6 +124,44 @@
         {
             return _spirit;
         }
+    }
+
+    // Locked cards always hide the select button; unlocked ones show it only if showBattleBtn
+    // was true.
+    private void refreshLock()
+    {
+        lockImg.gameObject.SetActive(_isLock);
+        selectBtn.gameObject.SetActive(!_isLock && _showBattleBtn);
+    }
+
+    private void refreshBackground()
+    {
+        IconMgr.setIconInImage(bgImg, _isLock ? SELECTED_BG : NORMAL_BG, false, false);
+    }
+
+    // Locked spirits show their unlock condition, unlocked ones their description; both text
+    // keys are built from the spirit id.
+    private void refreshDescription()
+    {
+        // isLock may be set before setSpirit, when there is no text to show yet.
+        if (_spirit == null)
+        {
+            return;
+        }
+
+        string keyPrefix = _isLock ? "UNLOCK_CONDITION_" : "DESC_";
+        descTxt.text = LangManager.inst.getText(keyPrefix + _spirit.id);
+    }
+
+    // Chosen spirits get a disabled button with the selected label, and the selected text and
+    // background shown.
+    private void refreshGoBattle()
+    {
+        string labelKey = _isGoBattle ? "SPIRIT_GO_BATTLE_BTN_SELECTED" : "SPIRIT_GO_BATTLE_BTN_UNSELECT";
+        ViewMgr.setButtonEnabled(selectBtn, !_isGoBattle);
+        ViewMgr.setButtonLabel(selectBtn, LangManager.inst.getText(labelKey));
+        selectedTxt.gameObject.SetActive(_isGoBattle);
+        selectedBgImg.gameObject.SetActive(_isGoBattle);
     }
     #endregion
 
